The scene panel can only be worked with by picking scenes in the editor. Someone reviewing a project scene by scene has to go back to the mouse for every step. While the panel has focus, Ctrl+PageDown should select the next scene and Ctrl+PageUp the previous one, in the order the panel holds them. The selection should stop at either end, not wrap. With nothing selected, Ctrl+PageDown should pick the first scene and Ctrl+PageUp the last. With no project or no scenes, the keys should do nothing. The panel should keep both combinations for itself in every case.

The panel hosts a SenceEditor and keeps the project's current scene in step with it, but the form itself offers no keyboard route from one scene to its neighbour. Its fields hold a menu tag, the component container and the editor, and the only shortcut it describes is Alt+S for its menu entry. Stepping through a project in order therefore depends on whatever the editor offers for picking an entry, which is probably a click each time. The need is small and local: the form already has the entries and the project's current scene, so it can work out the neighbour itself.

The natural hook is ProcessCmdKey on the form. WinForms passes a command key from the focused control up through its parents, so the form gets its turn when the editor inside it has focus, without the editor having to know anything. A KeyDown handler on the form would need KeyPreview, and one on the editor would spread the feature over a second class. A global menu shortcut is also possible, but it would act while another panel is being used, and Ctrl+PageUp and Ctrl+PageDown are common paging keys that other panels may want.

For the move itself, I select the target entry with SetSelected and do not assign Global.Project.CurrentSence directly. A scene entry reports its selection back through OnSenceSelected, so going that way lets the project and any SenceSelected subscribers follow as they do for other selections. Writing the project property alone would leave the editor highlighting the old scene. I expect SetSelected to replace an existing multiple selection, but that still has to be checked in the entry class.

The lookup and the selection should use one and the same list. RefreshSenceThumbnail already searches the editor entries with OfType<SESence>, and I take that filtered sequence, turn it into a list, find the current scene in it and index back into it. If the collection ever holds an entry of another kind, a position counted in the filtered list could point at the wrong item in the raw one. Keeping to a single list rules that out.

Take three scenes A, B and C with B current. Today the form does nothing with Ctrl+PageDown, so as far as it is concerned B stays selected. With the new method B is found at index 1, the target is 2 and C becomes selected. Pressing the keys again gives a target of 3, which is not below the count of 3, so C stays. From A, Ctrl+PageUp gives a target of -1 and A stays. I prefer stopping to wrapping because a jump from the last scene to the first is easy to miss when going through a project in order.

When no entry matches the current scene, FindIndex returns -1 and adding or subtracting one would be wrong for the backward direction. That case is handled separately: forward goes to 0 and backward to the last index, so with A, B and C the results are A and C. With an empty list those targets become 0 and -1, and the same range test rejects both. The panel can probably be open before a project is loaded, and reading CurrentSence would then throw on a key press, so the method returns early when Global.Project is null.

The form returns true for both combinations even when the selection cannot move. If it passed them on only at the ends, the same key could step a scene one moment and trigger something else the next. Every other key goes to the base class. The one thing to confirm is that the editor does not already give these two combinations a meaning of its own. Moving the selection pushes no undo record, since it adds no scene.

A test should pin down a step in each direction from a middle scene, both ends, both directions with nothing selected, an empty project and no project at all. It should also check that SenceSelected is raised for a real move and not for a press at the end. The header comment describes how the panel works, so it should mention the two shortcuts as well.

@@ -4,7 +4,8 @@
  * raise the matching event. One shared instance is reached through Instance, and both the menu and
  * dock entry points show that instance. The host calls Loaded to link and load the editor, then
  * Initialize to fill it from the current project. Each scene added through CreateSence pushes an
- * undo record that removes it and restores the earlier selection.
+ * undo record that removes it and restores the earlier selection. While the panel has focus,
+ * Ctrl+PageUp and Ctrl+PageDown select the previous and the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         }
         #endregion
 
+        // Shortcuts that step through the scenes while this panel has focus.
+        private const Keys PreviousSenceKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextSenceKeys = Keys.Control | Keys.PageDown;
+
         private object menuTag;
         private IContainer components = null;
         private SenceEditor senceEditor1;
@@ -197,6 +202,34 @@
         }
 
         /// <summary>
+        /// Selects the scene after or before the current one, stopping at either end. When no
+        /// entry matches the current scene, forward starts at the first and backward at the last.
+        /// </summary>
+        private void StepSence(bool forward)
+        {
+            if (Global.Project == null)
+            {
+                return;
+            }
+            // One list serves both the lookup and the selection, so the index always fits.
+            var sences = senceEditor1.SEProject.SESences.OfType<SESence>().ToList();
+            int current = sences.FindIndex(s => s.eSence == Global.Project.CurrentSence);
+            int target;
+            if (current < 0)
+            {
+                target = forward ? 0 : sences.Count - 1;
+            }
+            else
+            {
+                target = forward ? current + 1 : current - 1;
+            }
+            if (target >= 0 && target < sences.Count)
+            {
+                sences[target].SetSelected();
+            }
+        }
+
+        /// <summary>
         /// 刷新某个场景的缩略图
         /// </summary>
         /// <param name="eSence"></param>
@@ -320,6 +353,17 @@
             set { menuTag = value; }
         }
         #endregion
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Both shortcuts count as handled even when the selection cannot move any further.
+            if (keyData == PreviousSenceKeys || keyData == NextSenceKeys)
+            {
+                StepSence(keyData == NextSenceKeys);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
